When the host has no fonts to measure with, the width of a text is estimated at one flat rate for every UTF-16 code unit. Chinese, Japanese and Korean text therefore comes out far too narrow. Accents stored as separate combining marks and characters outside the basic plane are counted twice. Anything sized from that width, such as circles, columns or text outlines, then misses what is drawn. The estimate should follow the characters a reader sees, with full-width ones taking a full height. Plain Latin text and measured widths must keep today's values exactly.

`Width` has two paths. It first asks `CadMTextLayout56.RunAdvance` for a measured advance, and only when that returns null does it fall back to `0.6 * text.Length`, scaled by the absolute height and width factor. The comment calls this 0.6 of the height per character, but `text.Length` is a count of UTF-16 code units. For ordinary Latin text the two are the same number, so the fallback looks right until other scripts turn up.

The fallback goes wrong in two ways. First, the count is off: a base letter followed by a combining accent is two units but one drawn letter, and an ideograph outside the basic plane is a surrogate pair, so it also counts as two. Second, the rate is off: ideographs, kana, Hangul syllables and full-width forms are drawn in roughly square cells, so 0.6 of the height covers only a bit more than half of each glyph. Correcting the count alone would leave the larger error in place, because most such text sits in the basic plane and already has one unit per character.

Some values make this concrete. For "配電盤" at height 10 and width factor 1, the present expression gives 0.6 * 3 * 10 = 18, whereas three square cells need 30, and the new estimate returns 30. For "𠮷" at the same height the present result is 12, because the string has length 2; the new one is 10. An "e" followed by U+0301 gives 12 today and 6 afterwards. "Pump 1" has six ordinary characters and stays at 36.

I keep the measured path as it is and replace only the count in the fallback. A private `EstimatedAdvance` walks the string with `EnumerateRunes`, skips characters that take no room, and tallies the rest as narrow or wide. It then combines the tallies with two named constants, `NarrowAdvance` and `WideAdvance`. Tallying first instead of adding 0.6 per character matters: with no wide characters the result is 0.6 times an integer plus zero, the same arithmetic as before, so Latin widths do not drift in the last digits.

Simply raising the flat rate is the tempting alternative, but it would make every Latin label too wide in order to help the others, and no single number suits a line that mixes both. Walking text elements with `StringInfo` would group accents properly, yet I would still have to look inside each element to decide whether it is wide. Runes give me the code point and its Unicode category directly, which is all the two decisions need. .NET has no public East Asian width lookup that I know of, so a short list of ranges has to do.

The ranges cover leading Hangul jamo, CJK radicals and punctuation, kana and ideographs, Hangul syllables, compatibility forms, full-width Latin and signs, the common emoji blocks and the supplementary ideographic planes. Half-width katakana, U+FF61 to U+FF9F, falls between two ranges on purpose and stays narrow. This remains an estimate: an emoji built from several joined pictures still counts each picture, and I accept that over carrying a full segmentation table in a geometry helper.

The zero-width test has to run before the wide test, because the kana voicing mark U+3099 lies inside the kana range but is a combining mark. Nonspacing and enclosing marks count as nothing, and so do format characters such as the zero-width joiner. The soft hyphen is also a format character, but I keep it at the narrow rate, since a font that has it normally draws a hyphen. A lone surrogate enumerates as the replacement character and is narrow, which matches its present single unit. Empty text still gives zero.

The signature and the handling of a zero or negative width factor stay put, so callers compile unchanged. They do see different numbers for the affected scripts when nothing is measured: annotation code sizes a dimension circle from `Width`, and the MEP text objects take their line widths from it. That difference is the aim. `CadMTextLayout56` probably has its own estimate for wrapping when it cannot measure, and it still has to be checked whether that should follow the same rule.

A test should run without host fonts and pin the four strings above at height 10, plus a mixed string such as "A配", which should give 16. It should also compare a Latin string for exact equality with `0.6 * Length * height`, and check that U+FF71 stays at 0.6 while U+30A2 takes a full height. One case with a stubbed measurement, if the host hook allows it, would confirm that a measured advance still wins over the estimate.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text;
+
 namespace MitaNia.Core;
 
 /// <summary>
@@ -7,6 +10,10 @@
 /// </summary>
 public static class CadTextLayout
 {
+    // Estimated advances in text heights, for a host that cannot measure its fonts.
+    private const double NarrowAdvance = 0.6;
+    private const double WideAdvance = 1;
+
     /// <summary>The unit vector at an angle (radians) in the XY plane.</summary>
     public static CadPoint Unit(double angle) => new(Math.Cos(angle), Math.Sin(angle), 0);
 
@@ -21,10 +28,11 @@
     public static CadPoint Anchor(CadEntity entity) => entity.Points.Count > 0 ? entity.Points[0] : entity.Center;
 
     /// <summary>The advance of a text at a height and width factor, measured with the host's fonts
-    /// when it has them and estimated at 0.6 of the height per character otherwise.</summary>
+    /// when it has them. Otherwise it is estimated per visible character: the full height for a
+    /// full-width one (ideographs, kana, Hangul), 0.6 of it for any other.</summary>
     public static double Width(string text, double height, double widthFactor = 1) =>
         CadMTextLayout56.RunAdvance(new CadTextRun(text, default, height, 0, WidthFactor: widthFactor))
-        ?? 0.6 * text.Length * Math.Abs(height) * Math.Abs(widthFactor == 0 ? 1 : widthFactor);
+        ?? EstimatedAdvance(text) * Math.Abs(height) * Math.Abs(widthFactor == 0 ? 1 : widthFactor);
 
     /// <summary>The runs a text draws: the laid-out lines of an MText, or the one line of a text
     /// with its codes (%%d, \U+...) translated.</summary>
@@ -81,4 +89,42 @@
         }
         return (anchor, angle, left, bottom, right, top);
     }
+
+    /// <summary>The estimated advance of a text in heights, counted by code points and not by
+    /// UTF-16 units.</summary>
+    private static double EstimatedAdvance(string text)
+    {
+        int narrow = 0, wide = 0;
+        foreach (var rune in text.EnumerateRunes())
+        {
+            // Marks first: some of them lie inside the full-width ranges.
+            if (IsZeroWidth(rune)) continue;
+            if (IsFullWidth(rune.Value)) wide++;
+            else narrow++;
+        }
+        return NarrowAdvance * narrow + WideAdvance * wide;
+    }
+
+    /// <summary>Whether a character takes no room of its own: combining marks, joiners and other
+    /// format characters, but not the soft hyphen, which fonts draw.</summary>
+    private static bool IsZeroWidth(Rune rune) => Rune.GetUnicodeCategory(rune) switch
+    {
+        UnicodeCategory.NonSpacingMark or UnicodeCategory.EnclosingMark => true,
+        UnicodeCategory.Format => rune.Value != 0x00AD,
+        _ => false,
+    };
+
+    /// <summary>Whether a code point is drawn in a square cell. Half-width katakana is not.</summary>
+    private static bool IsFullWidth(int code) => code is
+        >= 0x1100 and <= 0x115F       // leading Hangul jamo
+        or >= 0x2E80 and <= 0x303E    // CJK radicals and punctuation
+        or >= 0x3041 and <= 0xA4CF    // kana, ideographs, Yi
+        or >= 0xAC00 and <= 0xD7A3    // Hangul syllables
+        or >= 0xF900 and <= 0xFAFF    // compatibility ideographs
+        or >= 0xFE30 and <= 0xFE6F    // compatibility and small forms
+        or >= 0xFF01 and <= 0xFF60    // full-width Latin and punctuation
+        or >= 0xFFE0 and <= 0xFFE6    // full-width signs
+        or >= 0x1F300 and <= 0x1F64F  // emoji
+        or >= 0x1F900 and <= 0x1F9FF
+        or >= 0x20000 and <= 0x3FFFD; // supplementary ideographs
 }
